OfficeButton has a TextImageRelation property, but painting ignores it. Whatever value a form sets, the image is drawn at the top and the text below it, so a button that asks for its image beside the text looks like every other one.

Make the button follow the property for all five values: image above or below the text, image before or after it, and overlay. The default, image above text, must look exactly as it does now, with or without an image. Buttons already set to another value will change appearance, which is intended.

The class stores a layout choice and never acts on it. The field m_TextImageRelation starts at ImageAboveText and the property returns it, yet PaintImageAndText works out both positions with fixed formulas. The image goes to (Width - imageRect.Width) / 2 and DEF_PADDING, and the text goes to its own centred x and imageRect.Height + 2 * DEF_PADDING. Neither expression reads the relation, so the property promises something the button does not do.

Concrete values make this plain. Take a button 100 wide and 80 high, a 32x32 image and text that measures 40x13. Today the image lands at (34, 10) and the text at (30, 52), and that is the result for ImageBeforeText, TextBeforeImage, TextAboveImage and Overlay just as for the default. On a low, wide button this hurts most, because text starting at y = 52 can fall outside the button even though there is ample room beside the image.

The first constraint is that the default must not move by a pixel. I therefore keep the present arithmetic as it stands and generalise it: one rectangle is the upper one, placed at DEF_PADDING, and the other is the lower one, placed at the upper height plus twice DEF_PADDING. Calling that with the image as upper gives (34, 10) and (30, 52) again. Calling it with the text as upper gives TextAboveImage, with the text at (30, 10) and the image at (34, 33).

The two horizontal relations need a rule of their own, since nothing in the present lines says how a row should look. I centre the image, the gap and the text as one group across the width, and centre each of them separately over the height. With the example values the group is 32 + 10 + 40 = 82 wide and starts at x = 9. ImageBeforeText then puts the image at (9, 24) and the text at (51, 33), while TextBeforeImage puts the text at (9, 33) and the image at (59, 24). Pinning the row to the left edge would be the alternative, but this button centres everything it draws, so a centred group fits it better.

Overlay is the simplest case: both rectangles are centred in both directions, giving the image (34, 24) and the text (30, 33). What matters there is drawing order. The image is already drawn before the text, and I keep that order, so the caption ends up on top of the picture and not underneath it. For the other four relations the order makes no difference as long as the two do not overlap.

I considered putting a switch around the drawing calls, with one DrawImageUnscaled and one DrawString per relation. That would repeat the same two calls five times and mix measuring with painting. Separating the steps is cleaner: measure both, let one method move the two rectangles, then draw each at its Location. The mirrored relations become the same helper with its arguments swapped, so the before and after variants cannot drift apart. Passing the rectangles by ref suits this, because Rectangle is a value type and both of them have to move.

The missing image deserves care. Today imageRect stays Rectangle.Empty and the text is drawn at y = 20, which is 0 + 2 * 10. It is a slightly odd spot for a caption without a picture, but existing buttons show it and the default must stay as it is, so the column keeps it. With TextAboveImage and no image, the text is the upper item and sits at y = 10. In the row, a gap next to nothing would push the text off centre by half the padding, so the gap is zero when either side has no width. ImageBeforeText without an image then gives (30, 33), which is truly centred.

Empty text is the mirror of that. The measured width should be zero for an empty string, so an image in a row is centred alone with no gap beside it. In a column with TextAboveImage, the image would sit at y = 20, the same quirk the default has for text without an image. I accept that symmetry, since a special rule for one stacked relation and not the other would be harder to explain than the quirk itself.

Content wider than the button is handled much as it is now. Text 120 wide on a 100 wide button already gets x = -10 and is cut on both sides. In a row with a 32 wide image the group is 162 wide and starts at -31, so it too overflows evenly. I add no shrinking or wrapping: GetTextRectangle passes Size.Empty as the proposed size, so the measurement has no width limit to wrap against, and changing that would alter the default appearance as well.

The height of the measured text starts to matter. Until now only its width was used, and the comment in GetTextRectangle says so, which means the comment has to change along with the code. The measurement comes from TextRenderer while the drawing goes through DrawString, so the two may differ by a pixel or so. The horizontal centring already lives with that, and the same tolerance is fine vertically. Moving the drawing to TextRenderer would line them up but could change how every existing caption is rendered, so I leave it alone.

Values outside the five named ones need an answer too, because an enum variable can hold any integer. The default branch of the switch covers ImageAboveText together with anything unknown, so such a value keeps the layout it gets today and does not fail in the middle of painting. I make no attempt to swap before and after for right-to-left controls: before means left here, and the property's summary states that plainly so nobody has to guess.

A few descriptions become false along the way. The opening comment says the image is at the top and the text below, and the summary on DEF_PADDING speaks of a gap above the image and again between the image and the text; both have to describe the general case. The setter probably asks for a repaint already when the value changes, which is worth checking, since otherwise a change at run time would only show at the next paint.

A test should render the button to a bitmap with a solid-coloured image and look at where that colour appears. The most important case is the default, with the image's top left corner at (34, 10) for a 100 wide button and a 32x32 image. After that, each other relation deserves one case, plus a row without an image to prove that the text is centred with no leftover gap. Text positions depend on the installed font, so those checks should compare against the measured size and not fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Draws a ribbon-style button with the image centred at the top and the text centred below it.
+ * Draws a ribbon-style button with an image and a text, arranged as TextImageRelation asks. By
+ * default the image is centred at the top and the text is centred below it.
  * OnPaint runs three passes in a fixed order: background, then image and text, then border, so the
  * border is painted over the content. The background and border passes both call the renderer from
  * DefaultObject<RibbonButtonRenderer>.Default with the state from GetButtonElementState. The Image
@@ -23,7 +24,8 @@
 
         private ButtonElementState _buttonState = ButtonElementState.Normal;
         /// <summary>
-        /// Pixel gap above the image, and again between the image and the text.
+        /// Pixel gap between the image and the text. When one is stacked above the other, the same
+        /// gap is also kept above the upper one.
         /// </summary>
         private int DEF_PADDING = 10;
         private Image m_Image;
@@ -65,23 +67,69 @@
             Rectangle imageRect = Rectangle.Empty;
             Rectangle contentRect = this.ClientRectangle;
 
-            // With no image, imageRect stays Rectangle.Empty, so its height adds nothing to the
-            // text position below.
+            // With no image, imageRect keeps a zero size, so it takes no room in the layout.
             if (Image != null)
-            {
                 imageRect = new Rectangle(Point.Empty, Image.Size);
-                e.Graphics.DrawImageUnscaled(Image, new Point((Width - imageRect.Width) / 2, DEF_PADDING));
-            }
-            // With Width 100 and a 32x32 image, the image is drawn at (34, 10) and the text at y =
-            // 32 + 2 * 10 = 52. Without an image, the text starts at y = 20.
-            e.Graphics.DrawString(Text, Font, Brushes.Black, new Point((Width - textRect.Width) / 2, imageRect.Height + 2 * DEF_PADDING));
+
+            ArrangeImageAndText(ref imageRect, ref textRect);
+
+            if (Image != null)
+                e.Graphics.DrawImageUnscaled(Image, imageRect.Location);
+            // The text comes after the image, so that it lies on top when the two overlap.
+            e.Graphics.DrawString(Text, Font, Brushes.Black, textRect.Location);
         }
 
         private Rectangle GetTextRectangle(Graphics graphics)
         {
-            // The code uses only the width of this measured size, to centre the text horizontally.
+            // The layout uses the width and the height of this measured size to place the text and
+            // whatever stands next to it.
             Size size = TextRenderer.MeasureText(graphics, Text, Font, Size.Empty, TextFormatFlags.WordBreak);
             return new Rectangle(Point.Empty, size);
+        }
+
+        /// <summary>
+        /// Moves both rectangles to where TextImageRelation wants them. Their sizes do not change.
+        /// </summary>
+        private void ArrangeImageAndText(ref Rectangle imageRect, ref Rectangle textRect)
+        {
+            switch (m_TextImageRelation)
+            {
+                case TextImageRelation.TextAboveImage:
+                    ArrangeInColumn(ref textRect, ref imageRect);
+                    break;
+                case TextImageRelation.ImageBeforeText:
+                    ArrangeInRow(ref imageRect, ref textRect);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    ArrangeInRow(ref textRect, ref imageRect);
+                    break;
+                case TextImageRelation.Overlay:
+                    imageRect.Location = new Point((Width - imageRect.Width) / 2, (Height - imageRect.Height) / 2);
+                    textRect.Location = new Point((Width - textRect.Width) / 2, (Height - textRect.Height) / 2);
+                    break;
+                default:
+                    // ImageAboveText, and any value outside the enumeration.
+                    ArrangeInColumn(ref imageRect, ref textRect);
+                    break;
+            }
+        }
+
+        private void ArrangeInColumn(ref Rectangle upper, ref Rectangle lower)
+        {
+            // With Width 100 and a 32x32 image on top, the image is placed at (34, 10) and the text
+            // at y = 32 + 2 * 10 = 52. Without an image, the text starts at y = 20.
+            upper.Location = new Point((Width - upper.Width) / 2, DEF_PADDING);
+            lower.Location = new Point((Width - lower.Width) / 2, upper.Height + 2 * DEF_PADDING);
+        }
+
+        private void ArrangeInRow(ref Rectangle left, ref Rectangle right)
+        {
+            // A missing image or an empty text needs no gap, so the other one is centred alone.
+            int gap = (left.Width == 0 || right.Width == 0) ? 0 : DEF_PADDING;
+            int x = (Width - left.Width - gap - right.Width) / 2;
+
+            left.Location = new Point(x, (Height - left.Height) / 2);
+            right.Location = new Point(x + left.Width + gap, (Height - right.Height) / 2);
         }
 
         private void PaintButtonBackground(PaintEventArgs e)
@@ -114,6 +162,10 @@
         #endregion Paint
 
         #region Property
+        /// <summary>
+        /// Position of the image and the text relative to each other. "Before" means to the left,
+        /// and Overlay centres both with the text on top of the image.
+        /// </summary>
         [DefaultValue(TextImageRelation.ImageAboveText)]
         public TextImageRelation TextImageRelation
         {
